The tooltip of the Ws Address input on the Close Model component says that a default is used when nothing is entered, but not which one. A user cannot tell which machine and port the component falls back to, nor how an address of their own should be written. The tooltip should state the actual default and the expected form, and stay right if the default changes.

Ws Address is registered in SetInput with a fixed description, "Enter the Web Service address otherwise default is used". The default itself sits in the Address property, which starts as an EndpointAddress for localhost on port 8081. The two are not connected, so the text refers to a value that only someone reading the source can find. That matters most to a person whose service listens on another port or runs on another machine: they have to know the default before they can decide whether to fill the input in.

I could simply type the address into the description string. That would answer the question today, but it would put the same value in two places, and the tooltip would be wrong as soon as someone changed the property. Another way is to preload the parameter with the default as its value. I don't want that, because the value would then probably be saved with each definition and outlive a later change of the default. It would also turn an empty input into a filled one for whatever reads it. Building the description from Address keeps one source and leaves the input's value alone.

So a private method, DescribeAddressInput, composes the tooltip. It keeps the present sentence as the first line, then names the endpoint with its port and host, then asks for a full address with scheme, host and port. Address is set by a property initializer, so it already has its value when SetInput runs on the constructed object. For a loopback host I write "this computer", since that is the point a less network-minded user needs. Any other host appears by its name, so the sentence still reads correctly if the default ever moves to a remote machine.

With the present lines, hovering over the input gives the single sentence and no port. With the new lines, the second line shows the localhost address followed by "(port 8081 on this computer)". The address ends in a slash there, because Uri formats an address without a path that way; this is harmless as a pattern to copy. If the property held a host called server on port 8082, the old text would be unchanged, while the new one would end that line with "(port 8082 on server)".

The parameter's type, name, nickname, access and position stay as they are, so existing wires are not affected. Components in definitions saved earlier may go on showing the old description, since Grasshopper probably restores it from the file; that still has to be checked, and it costs nothing but the hint. The owning component only resets ComponentMessage and MessageLevel on this object, and neither is involved. A test should register the unit and check that the second input's description contains the text of Address.Uri and its port, comparing with the property and not with a literal, and that the original sentence is still there.

@@ -38,7 +38,8 @@
   protected void SetInput(EvaluationUnit unit)
   {
     unit.RegisterInputParam(new Param_Boolean(), "Read log", "Read log", "if read transfer log", GH_ParamAccess.item);
-    unit.RegisterInputParam(new Param_String(), "Ws Address", "Ws Address", "Enter the Web Service address otherwise default is used", GH_ParamAccess.item);
+    // The tooltip spells out the default endpoint, so the user knows what an empty input stands for.
+    unit.RegisterInputParam(new Param_String(), "Ws Address", "Ws Address", DescribeAddressInput(), GH_ParamAccess.item);
     // Inputs[0] here is "Read log", a boolean, so it takes no enum list.
     unit.Inputs[0].EnumInput = null;
 
@@ -60,6 +61,26 @@
   /// </summary>
   EndpointAddress Address { get; set; } = new EndpointAddress("http://localhost:8081");
 
+  /// <summary>
+  /// Builds the tooltip of the Ws Address input. The default is read from <see cref="Address"/>,
+  /// so the text cannot drift away from the endpoint it describes.
+  /// </summary>
+  private string DescribeAddressInput()
+  {
+    Uri endpoint = Address.Uri;
+
+    // "localhost" means little to many users, so a loopback host is put in plain words.
+    string host = endpoint.IsLoopback
+      ? "this computer"
+      : endpoint.Host;
+
+    return string.Join(
+      Environment.NewLine,
+      "Enter the Web Service address otherwise default is used",
+      $"Default: {endpoint} (port {endpoint.Port} on {host})",
+      "Give the full address with scheme, host and port, in the same form as the default");
+  }
+
   public string ComponentMessage { get; set; } = String.Empty;
 
   /// <summary>
